The library tests pin each helper down in only one or two shapes, so several everyday behaviours have no check at all. For SimpleJSON that means how removal shifts an array, how writes replace values under a key or index, and how small trees print. For DebugUtils it means single-element strings and signed or fractional vector components. For Updater it means a period shortened below the time already waited. For the splash logo it means being enabled again after being disabled. The behaviours the game relies on should be covered, so that regressions in bundled code show up in these tests rather than in a scene.

The tests here exercise bundled code without loading a scene, and each group stops at its first interesting case. The JSON group prints one example tree, checks out-of-range reads and writes on an array, and checks lazy key chains on a class. The DebugUtils group checks one list, one three-element array, one empty array and a handful of vector strings. The Updater group checks an example run and a period lengthened mid-wait. The splash test checks one disable. I want to keep all of these as they are and add the neighbouring cases that a small change in the library would break first.

Printing comes first. The example tree's ToString shows the whole separator scheme: an empty array prints as "[  ]", an empty class as "{}", array elements are joined by ", " inside "[ " and " ]", and class entries print as "\"key\":value" joined by ", ". That scheme is only checked inside one nested string, where a slip in one spot is hard to locate. A short test that prints an empty array, an empty class, an array holding an empty class and an empty array, and a class with two keys gives each rule its own assertion. The expected values are "[  ]", "{}", "[ {}, [  ] ]" and "{\"x\":[  ], \"y\":{}}". Key order follows insertion. Keys are only ever added here, never removed, so that order should hold.

For arrays, the current test removes index 0 and then removes x by node, but it never checks that the remaining elements moved. After a[-1] = x, a[-1] = y, a[-1] = z and Remove(0), y should sit at index 0 and z at index 1. Removing y by node, while it is still an element, should return y and leave a count of 1 with z at index 0. The existing test only shows Remove(node) returning its argument when the node is absent and the count unchanged. The present case covers a node that is really there. I also want one in-range index write. The existing test covers only out-of-range writes, which append. Writing x to a[0] when the count is 1 should replace z in place, so the count stays 1 and a[0] is x.

Classes have the mirror gap. The current test shows that an index write on an empty class adds nothing and that c[0] reads null there. Nothing shows what an index write does when the position exists. It should replace the value under the key at that position. After c["a"] = n, writing c[0] = m should leave m under "a". Writing c[1] with only one key should add nothing, and reading c[1] should still give null, as reading c[0] on an empty class does today. Before that, a second write under the same key should replace the value rather than add a second entry, so the count stays 1 and c["a"] is the second node.

DebugUtils.GetArrayString gets two more cases. The existing comment says that with no elements only the prefix comes back. With one element there should also be no separator, so "lives " with { 30 } gives "lives 30". The list overload with ", " given explicitly should give "skins: green" for a single "green". Both calls have the same shapes as the existing calls, so they only vary the element count.

The vector parsers are checked only with whole numbers, apart from a single 1.5, and with only a single negative component, the -3 in "(1.5, 2, -3)". A separate test covers signs and fractions in every position: "(-0.5, 0, 2.25)" should give (-0.5, 0, 2.25), the bare "-1,-2,-3" should give (-1, -2, -3), and "(0.75, -4)" for StringToVector2 should give (0.75, -4). These tests set the invariant culture first, as the existing vector tests do, because a comma-decimal culture would read "0.5" differently. I do not add a culture-dependent case. Whether the parser is meant to ignore the current culture is a design question, not a gap in coverage.

Updater needs the most care, because its timing is only pinned down indirectly. The existing test waits 0.5 s at period 1, raises the period to 2, and expects no call by 1.9 s and one by 2.1 s, so time already waited counts toward the new period. It then sets the period to 0 and expects ten calls in a further 0.2 s, which suggests the test driver probably advances in 0.02 s frames. The opposite direction is untested: a new period shorter than the time already waited. Under the same rule, after 0.5 s at period 1, setting the period to 0.25 should fire on the very next Play.Frame, giving n = 1.

After that call the example test's name says the overshoot is dropped, so the wait should start over from zero instead of carrying the extra 0.25 s. With 0.02 s frames, a further Play.Wait(0.2f) reaches about 0.2 s, still under 0.25, so n stays 1. A further Play.Wait(0.1f) passes 0.26 s, so n becomes 2. If the updater carried the overshoot instead, it would fire again at once and n would be larger after the 0.2 s wait. The test therefore separates the two behaviours.

A second example run makes the overshoot rule visible at a period that is not a whole number of frames in a different way. At 0.33 s, 2 s could fit six calls, since six times 0.33 is 1.98. Under 0.02 s frames each call probably lands on the first frame past 0.33, which is 0.34 s after the previous call. The calls then fall near 0.34, 0.68, 1.02, 1.36 and 1.70, and the sixth would fall near 2.04, past 2. So Library.Updates(0.33f, 2) should return 5. This is the same shape as the existing 0.25 s case, where eight calls could fit and seven are asserted. The margins here are about 0.01 s around the threshold and 0.04 s around the end, which is wide enough not to depend on float accumulation. I pick 0.33 rather than 0.5 on purpose. At 0.5 the threshold lands exactly on a frame boundary, so the count would hinge on whether the comparison is strict and on rounding, and the test would pin down an accident.

The alternative for Updater is to build a fake clock and test the class in isolation. But the file already drives it through Play.Start, Play.Wait and Play.Frame, so the new cases use the same driver and stay comparable with the existing ones.

For the splash logo, the test disables the logo inside Play.Log and checks that an Enabled warning precedes a Disabled one. Enabling it again is the natural next step, since a logo toggled off and on should behave the same way. Inside the same logged block I call SetActive(true), advance one frame and check that mixer.result is still (0.5, 0.9, 0.8), so the mix survives the round trip. Outside the block I keep the existing ordering assertion and add a stricter one that requires Enabled, then Disabled, then Enabled again.

Nothing outside this test class changes. No library code is touched, every call uses a form already used in the file, and no import is needed because List, CultureInfo, Color and the JSON types are already in scope. No existing assertion is removed or relaxed, and the existing comment about the splash log stays true, since the old ordering check remains alongside the new one.

Each new test starts from its own fresh nodes, or from Play.Start(null) for anything that needs the driver, as the existing tests do, so ordering between tests does not matter. The JSON tests use plain node identity through Assert.Same, as the existing ones do, so a copy returned in place of the stored node would be caught.

@@ -22,6 +22,21 @@
 		Assert.StartsWith("{ \n  \"levels\": [ \n    { \n      \"stars\": [ \n        ]\n      }, \n", tree.ToJSON(0));
 		// The serialized example tree is 73 bytes.
 		Assert.Equal(73, Library.Bytes(tree));
+	}
+
+	[Fact]
+	public void ShortTreesPrintWithTheSameSeparators() {
+		JSONArray a = new JSONArray();
+		JSONClass c = new JSONClass();
+		// Empty nodes print the same way as inside the example tree.
+		Assert.Equal("[  ]", a.ToString());
+		Assert.Equal("{}", c.ToString());
+		a[-1] = new JSONClass();
+		a[-1] = new JSONArray();
+		Assert.Equal("[ {}, [  ] ]", a.ToString());
+		c["x"] = new JSONArray();
+		c["y"] = new JSONClass();
+		Assert.Equal("{\"x\":[  ], \"y\":{}}", c.ToString());
 	}
 
 	[Fact]
@@ -45,6 +60,27 @@
 		// stays 2.
 		Assert.Same(x, a.Remove(x));
 		Assert.Equal(2, a.Count);
+	}
+
+	[Fact]
+	public void ArrayRemovalShiftsLaterElementsDown() {
+		JSONArray a = new JSONArray();
+		JSONClass x = new JSONClass(), y = new JSONClass(), z = new JSONClass();
+		a[-1] = x;
+		a[-1] = y;
+		a[-1] = z;
+		// Removing the first element moves the others one index down.
+		Assert.Same(x, a.Remove(0));
+		Assert.Same(y, a[0]);
+		Assert.Same(z, a[1]);
+		// An element still in the array is removed by node as well, leaving only z.
+		Assert.Same(y, a.Remove(y));
+		Assert.Equal(1, a.Count);
+		Assert.Same(z, a[0]);
+		// An in-range index write replaces in place instead of appending.
+		a[0] = x;
+		Assert.Equal(1, a.Count);
+		Assert.Same(x, a[0]);
 	}
 
 	[Fact]
@@ -75,6 +111,24 @@
 	}
 
 	[Fact]
+	public void ClassWritesReplaceValuesUnderExistingKeys() {
+		JSONClass c = new JSONClass();
+		JSONArray m = new JSONArray(), n = new JSONArray();
+		c["a"] = m;
+		c["a"] = n;
+		// A second write under the same key replaces the value and keeps one entry.
+		Assert.Equal(1, c.Count);
+		Assert.Same(n, c["a"]);
+		// An index write in range replaces the value under that position's key.
+		c[0] = m;
+		Assert.Same(m, c["a"]);
+		// An index write past the last key adds nothing, and a read there gives null.
+		c[1] = n;
+		Assert.Equal(1, c.Count);
+		Assert.Null(c[1]);
+	}
+
+	[Fact]
 	public void ExampleDebugUtilsStringsVectorsAndGizmoColor() {
 		// Invariant culture makes "1.5" parse with a dot as the decimal sign.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -92,6 +146,9 @@
 		Assert.Equal("lives 30|29|28", DebugUtils.GetArrayString("lives ", new[] { 30, 29, 28 }));
 		// With no elements, only the prefix is returned, and no separator.
 		Assert.Equal("a", DebugUtils.GetArrayString("a", new int[0]));
+		// A single element is not followed by a separator either.
+		Assert.Equal("lives 30", DebugUtils.GetArrayString("lives ", new[] { 30 }));
+		Assert.Equal("skins: green", DebugUtils.GetArrayString("skins: ", new List<string> { "green" }, ", "));
 	}
 
 	[Fact]
@@ -100,6 +157,14 @@
 		Assert.Equal(new Vector3(4, 5, 6), DebugUtils.StringToVector3("(4, 5, 6);"));
 		Assert.Equal(new Vector3(7, 8, 9), DebugUtils.StringToVector3("7,8,9"));
 		Assert.Equal(new Vector2(1, 2), DebugUtils.StringToVector2("(1,2,3)"));
+	}
+
+	[Fact]
+	public void VectorsParseSignsAndFractionsInEveryComponent() {
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		Assert.Equal(new Vector3(-0.5f, 0, 2.25f), DebugUtils.StringToVector3("(-0.5, 0, 2.25)"));
+		Assert.Equal(new Vector3(-1, -2, -3), DebugUtils.StringToVector3("-1,-2,-3"));
+		Assert.Equal(new Vector2(0.75f, -4), DebugUtils.StringToVector2("(0.75, -4)"));
 	}
 
 	[Fact]
@@ -129,6 +194,32 @@
 	}
 
 	[Fact]
+	public void UpdaterPeriodShortenedBelowTheWaitCallsOnTheNextFrame() {
+		Play.Start(null);
+		int n = 0;
+		Updater u = Updater.CreateUpdater(() => n++, "", 1);
+		Play.Wait(0.5f);
+		Assert.Equal(0, n);
+		// The 0.5 s already waited exceeds the new 0.25 s period, so the very next frame calls.
+		u.Period = 0.25f;
+		Play.Frame();
+		Assert.Equal(1, n);
+		// The wait then starts over: no call within 0.2 s, one more by 0.3 s.
+		Play.Wait(0.2f);
+		Assert.Equal(1, n);
+		Play.Wait(0.1f);
+		Assert.Equal(2, n);
+	}
+
+	[Fact]
+	public void ExampleUpdaterAtAnOddPeriodAlsoDropsOvershoot() {
+		Play.Start(null);
+		// 2 s at a 0.33 s period could fit 6 calls; with the overshoot dropped after each call, 5
+		// is asserted.
+		Assert.Equal(5, Library.Updates(0.33f, 2));
+	}
+
+	[Fact]
 	public void TheAdsControllerStartsTheSdkThroughTheFactorysClient() {
 		Play.Start(null);
 		Assert.False(MobileAdsClient.Initialized);
@@ -146,8 +237,14 @@
 			ColorMixer mixer = Play.Get<ColorMixer>("Logo");
 			Assert.Equal(new Color(0.5f, 0.9f, 0.8f), mixer.result);
 			mixer.gameObject.SetActive(false);
+			// Enabling the logo again keeps the mixed color on the next frame.
+			mixer.gameObject.SetActive(true);
+			Play.Frame();
+			Assert.Equal(new Color(0.5f, 0.9f, 0.8f), mixer.result);
 		});
 		// The logo logs an Enabled warning before the Disabled one caused by SetActive(false).
 		Assert.Matches("Warning: Enabled[\\s\\S]*Warning: Disabled", log);
+		// SetActive(true) afterwards logs a second Enabled warning after the Disabled one.
+		Assert.Matches("Warning: Enabled[\\s\\S]*Warning: Disabled[\\s\\S]*Warning: Enabled", log);
 	}
 }
